Small pictures placed in a large frame are always enlarged until they reach the frame in the fit-width, fit-height and contain modes, which makes a logo or low-resolution photo look coarse. Callers should be able to state an optional upper limit for the drawn width, so that in these three modes the picture keeps its aspect ratio, never grows past that limit, and sits in the frame where its anchor says, in both directions. Stretch, cover and explicit crops ignore the limit. Callers that state no limit must get exactly the rectangles they get today.

Compute receives a placement and an aspect ratio, and nothing that tells it how large the picture may reasonably become. An aspect ratio has no scale: a tiny icon and a large photo with the same proportions produce the same rectangle. In the FitWidth case the width is simply FrameWidth, in FitHeight the height is FrameHeight, and the default case, which is Contain, sets one of the two dimensions to the frame's. So a picture is enlarged to the frame however few pixels it has, and the caller has no way to say stop.

The missing fact has to come from the caller, because only the caller can know the picture's pixel count and the resolution it wants. I express it as a largest drawn width in the same unit as the frame. One number is enough, since height always follows as width divided by aspect in these modes. Taking pixel dimensions and a resolution instead would pull unit conversion into a method that otherwise works only with frame units and a ratio. A caller could also shrink the returned rectangle itself, but then it would have to repeat the anchor placement, which is this class's job.

The limit becomes a trailing optional parameter, maxWidth, with positive infinity as its default. The two existing callers in AufzeichnendeZeichenflaeche deconstruct a four-part result, and that shape does not change. They still compile as they are, although a separately built assembly has to be rebuilt against the new signature. No finite width exceeds infinity, so the comparison width > maxWidth is false and each mode goes on to the same arithmetic as before.

Contain is the simplest case. Take a 200×100 frame at the origin, aspect 4 and a centred anchor. The width-bound branch gives 200×50 today, which puts the picture at X 0, Y 25. With a limit of 80, the result is first 200×50, then becomes 80×20, and the positions are worked out from that smaller size, so it should land at X 60, Y 40. Applying the limit after the if/else covers the height-bound branch too. Because the limit only ever shrinks both dimensions together, a contained picture still fits its frame.

FitWidth needs more care. It returns FrameX as the left edge whatever the anchor, which is harmless while the drawn width equals the frame width. Once the width can be smaller, that shortcut would pin a right-anchored picture to the left. For a 200×100 frame at the origin, aspect 2 and TopRight, today's result is 200×100 at X 0. With a limit of 120 the size is 120×60, and X has to be 80. FitHeight has the mirrored problem with FrameY: aspect 1.5 gives 150×100 today, and a limit of 90 gives 90×60, so Y has to follow the anchor as well.

I could call HorizontalPosition unconditionally in FitWidth, but for some anchors that probably means adding FrameWidth and subtracting it again, which in floating point need not give back exactly FrameX. Calling it only when the limit takes effect keeps today's coordinates bit for bit, and the same goes for VerticalPosition in FitHeight.

The other paths stay out of it on purpose. Stretch returns the frame itself and already disregards the aspect ratio, and Cover exists to fill the frame, so a limit there would contradict the mode. A positive crop scale bypasses fit mode and anchor, and someone who chose it has chosen the size explicitly. The parameter's documentation says all this, and also that the value must be positive: zero would collapse the picture to nothing. A NaN limit compares false and therefore acts as no limit. The comment claiming that only FitWidth's vertical position follows the anchor stops being true, so it has to be reworded.

Tests should pin the worked values above for each of the three modes, with at least one right or top anchor so that both axes are exercised. A limit equal to or larger than the unrestricted width should change nothing. Stretch, Cover and a cropped placement should return identical rectangles with and without a small limit, and omitting the argument should match passing infinity exactly, not merely within a tolerance.

@@ -3,6 +3,7 @@
  * and height: from the crop scale when one is set, otherwise from the fit mode and the picture's
  * aspect ratio. HorizontalPosition and VerticalPosition then place that size inside the frame
  * according to the anchor. The resulting rectangle may be larger or smaller than the frame.
+ * An optional width limit keeps FitWidth, FitHeight and Contain from enlarging a picture past it.
  */
 namespace AlnoTo.Layout;
 
@@ -15,9 +16,15 @@
     /// <summary>Computes the drawn rectangle for an image in its frame.</summary>
     /// <param name="placement">Frame + fit + anchor + crop.</param>
     /// <param name="aspect">Intrinsic picture aspect ratio (width ÷ height).</param>
+    /// <param name="maxWidth">
+    /// Largest width the picture may be drawn at, in frame units; must be positive. Applies to
+    /// FitWidth, FitHeight and Contain, where the height shrinks along with the width. Stretch,
+    /// Cover and a crop scale ignore it. Unlimited by default.
+    /// </param>
     /// <returns>The drawn rectangle (may lie outside the frame — the consumer clips to it).</returns>
     /// <example><code>var (x, y, w, h) = ImageGeometry.Compute(placement, aspect);</code></example>
-    public static (double X, double Y, double Width, double Height) Compute(ImagePlacement placement, double aspect)
+    public static (double X, double Y, double Width, double Height) Compute(
+        ImagePlacement placement, double aspect, double maxWidth = double.PositiveInfinity)
     {
         // A positive crop scale bypasses both the fit mode and the anchor. The picture is sized
         // from the frame width and moved by the crop offsets from the frame origin.
@@ -33,19 +40,35 @@
         {
             case ImageFit.Stretch:
                 return (placement.FrameX, placement.FrameY, placement.FrameWidth, placement.FrameHeight);
-            // FitWidth keeps the left edge at FrameX, so only the vertical position follows the
-            // anchor.
+            // FitWidth keeps the left edge at FrameX while the picture spans the frame. Only a
+            // picture narrowed by maxWidth follows the anchor horizontally as well.
             case ImageFit.FitWidth:
             {
                 double width = placement.FrameWidth;
+                double x = placement.FrameX;
+                if (width > maxWidth)
+                {
+                    width = maxWidth;
+                    x = HorizontalPosition(placement, width);
+                }
+
                 double height = width / aspect;
-                return (placement.FrameX, VerticalPosition(placement, height), width, height);
+                return (x, VerticalPosition(placement, height), width, height);
             }
+            // FitHeight mirrors this: Y stays at FrameY unless maxWidth makes the picture lower
+            // than the frame.
             case ImageFit.FitHeight:
             {
                 double height = placement.FrameHeight;
                 double width = height * aspect;
-                return (HorizontalPosition(placement, width), placement.FrameY, width, height);
+                double y = placement.FrameY;
+                if (width > maxWidth)
+                {
+                    width = maxWidth; height = width / aspect;
+                    y = VerticalPosition(placement, height);
+                }
+
+                return (HorizontalPosition(placement, width), y, width, height);
             }
             case ImageFit.Cover:
             {
@@ -78,6 +101,12 @@
                     height = placement.FrameHeight; width = height * aspect;
                 }
 
+                // With maxWidth 80 a contained 200×50 picture shrinks to 80×20.
+                if (width > maxWidth)
+                {
+                    width = maxWidth; height = width / aspect;
+                }
+
                 return (HorizontalPosition(placement, width), VerticalPosition(placement, height), width, height);
             }
         }
